An add-data configuration answers two questions only for the whole set of inputs: whether rows or columns are added, and whether the steps are valid. Validation merges every step's result into one, so a screen that lists the inputs has no direct way to ask which step a problem belongs to, or which step extends the table. Make both answers available for a single input as well. A step checked alone must still be judged against whatever comes before it, exactly as in the full run. Existing whole-set answers and the switching rules must stay as they are.

The need comes from the shape of the two whole-set members. HasAddedRowsOrColumns runs Any over ConfigurationItems and returns one bool. Validate loops over the items, works out what each is checked against, and merges each outcome into a single AddDataValidation. Both are fine for a yes or no about the configuration, but neither can be asked about one input. The web summary already takes the list of items together with the single rows-or-columns flag, so a consumer that thinks per input exists in the program.

For validation the gap is more than a missing convenience. A caller could reach an item's OutputAction and call its Validate, but it would have to supply the right targetHardDependencies and targetProducer. That choice lives inside the loop: the first item uses the target producer's hard dependencies, or an empty list when there is no producer, and every later item uses the HardDependencies of the item before it. Repeating that rule outside would invite the two versions to drift apart, so the configuration itself should answer for one index.

I therefore want a ValidateInput that takes an index and a DataManager and returns a fresh AddDataValidation holding only that step's outcome. The work for one step moves into a private MergeInputValidation, which both Validate and ValidateInput call. The choice of dependencies gets its own small method, GetTargetHardDependencies. With one path for both, a step examined alone is checked against the same things as in the full run.

The helper receives the result object and merges into it, instead of returning a validation that Validate then merges. This keeps the existing call exactly as it is: whatever OutputAction.Validate returns goes straight into Merge, once per item. Having Validate merge the results of ValidateInput would put each outcome through Merge twice, and I would then have to check that Merge treats an already merged result the same way. There is no reason to take on that question.

Take three inputs on an existing table with a target producer. Today Validate checks item 0 against the producer's hard dependencies, item 1 against item 0's and item 2 against item 1's, and returns one merged object. Afterwards the same call makes the same three checks in the same order. ValidateInput with index 2 makes only the last of them: item 2's input against item 1's HardDependencies, with the same producer passed along. Items 0 and 1 contribute nothing to that result.

That last point deserves a plain statement in the comment on the method. A clean result for index 2 does not mean the steps before it are sound, only that this step has no complaint given the dependencies of its predecessor. Anyone deciding whether the whole configuration can be applied still needs Validate. With a new-table configuration the cast to ExistingTableOutputConfiguration gives null, so index 0 is checked against an empty list and a null producer, which is what the loop does now.

The rows-or-columns question is simpler, because it depends on nothing but the item's own output type. I put it on ConfigurationItem as AddsRowsOrColumns, since callers already hold the items and should not need an index to ask. It is true for Rows and Columns and false for anything else, Replace included. HasAddedRowsOrColumns then becomes an Any over that property.

The same pair of comparisons also sits, negated, in the two switching checks. CanSwitchToReplace rejects a type that is neither Columns nor Rows, and CanSwitchToAddRowsOrColumns does the same but lets Replace through. If I introduce a named answer for one item and leave those two spelling it out separately, the class holds three definitions of one idea. Using the property in both keeps them together. The Replace exception stays written out in the second check, because it belongs to switching and not to what the step adds.

Some values make the equivalence concrete. Suppose the output types are Rows, Columns and Replace. HasAddedRowsOrColumns gives true before and after, and the new per-item answers are true, true and false. For the Replace item at index 2, the first condition in CanSwitchToAddRowsOrColumns is false today because the type equals Replace. With the new condition, AddsRowsOrColumns is false but the comparison with Replace stops the rejection, so the method still goes on to SupportsRowsOrColumns. With a single Replace item, HasAddedRowsOrColumns is false both ways.

On the index, I keep the convention CanSwitchToAddRowsOrColumns follows: it reads the item directly, and the caller passes a valid position. MergeInputValidation fetches the item before it looks up any dependencies, so a bad index meets the list's indexer first and does not reach OutputAction.Validate. An empty configuration still gives an empty AddDataValidation from Validate, since the loop body never runs. Returning an empty result for an index that does not exist would be worse, because it would read as a step without problems.

I considered having validation return a list with one result per input. It would serve a full listing, but it makes a caller interested in one step pay for all of them, and a caller who wants the list can build it from ConfigurationItems.Count and ValidateInput. Changing what Validate returns is out of the question, since callers probably rely on the merged object. The opening comment of the file describes validation as a chain over the items, so it should also say that one input can be checked in its place.

Tests should pin the dependency choice above all: with a recording output action, index 0 receives the target producer's dependencies, index 1 receives item 0's, and index 0 without a target producer receives an empty collection. They should confirm that ValidateInput calls only the chosen action, and that Validate still calls every action once and in order. A small table over Rows, Columns and Replace can cover AddsRowsOrColumns, HasAddedRowsOrColumns and both switching checks together.

@@ -4,7 +4,8 @@
  * and loading views through reference counts: CloneFromMutable takes a reference and clones the
  * metadata views, and Dispose gives them back. An input that was never marked as used is removed
  * when releasing its count returns true. Validation chains the items so each is checked against
- * the hard dependencies of the one before it, the first against the target table, and disposing
+ * the hard dependencies of the one before it, the first against the target table. It runs for the
+ * whole set with the results merged, or for one input that keeps its place in the chain. Disposing
  * the configuration disposes every item.
  */
 using System;
@@ -49,6 +50,11 @@
 
         public AddDataOutputAction OutputAction { get; }
 
+        /// <summary>
+        /// True when this item extends the table with rows or columns. Replace counts as neither.
+        /// </summary>
+        public bool AddsRowsOrColumns => OutputAction.AddDataOutputType == AddDataOutputType.Rows || OutputAction.AddDataOutputType == AddDataOutputType.Columns;
+
         public AddDataInput Input => input.Value;
 
         public ICollection<IDependentComponent> HardDependencies { get; }
@@ -121,8 +127,7 @@
             return false;
         }
 
-        var type = ConfigurationItems[inputIndex].OutputAction.AddDataOutputType;
-        if (type != AddDataOutputType.Columns && type != AddDataOutputType.Rows) {
+        if (!ConfigurationItems[inputIndex].AddsRowsOrColumns) {
             return false;
         }
 
@@ -139,9 +144,9 @@
     /// SupportsRowsOrColumns.
     /// </summary>
     public bool CanSwitchToAddRowsOrColumns(int inputIndex) {
-        var type = ConfigurationItems[inputIndex].OutputAction.AddDataOutputType;
-
-        if (type != AddDataOutputType.Columns && type != AddDataOutputType.Rows && type != AddDataOutputType.Replace) {
+        var item = ConfigurationItems[inputIndex];
+
+        if (!item.AddsRowsOrColumns && item.OutputAction.AddDataOutputType != AddDataOutputType.Replace) {
             return false;
         }
 
@@ -165,7 +170,7 @@
     public ImmutableList<ConfigurationItem> ConfigurationItems { get; }
 
     public bool HasAddedRowsOrColumns() {
-        return ConfigurationItems.Any(item => item.OutputAction.AddDataOutputType == AddDataOutputType.Rows || item.OutputAction.AddDataOutputType == AddDataOutputType.Columns);
+        return ConfigurationItems.Any(item => item.AddsRowsOrColumns);
     }
 
     /// <summary>
@@ -195,20 +200,46 @@
     public AddDataValidation Validate(DataManager dataManager) {
         var result = new AddDataValidation();
         for (int i = 0; i < ConfigurationItems.Count; i++) {
-            ICollection<IDependentComponent> targetHardDependencies = new List<IDependentComponent>(0);
-            DataColumnProducer targetProducer = (this as ExistingTableOutputConfiguration)?.TargetProducer;
-            if (i == 0) {
-                if (targetProducer != null) {
-                    targetHardDependencies = ((IDependentComponent)targetProducer).GetHardDependencies();
-                }
-            }
-            else {
-                targetHardDependencies = ConfigurationItems[i - 1].HardDependencies;
-            }
-            var configurationItem = ConfigurationItems[i];
-            result.Merge(configurationItem.OutputAction.Validate(configurationItem.Input, targetHardDependencies, targetProducer, dataManager));
+            MergeInputValidation(result, i, dataManager);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Gives the part of Validate that concerns one item, so a problem can be tied to its input.
+    /// With three items, index 2 checks only item 2, still against item 1's hard dependencies, and
+    /// says nothing about items 0 and 1. There is no range check, so the index must be valid.
+    /// </summary>
+    public AddDataValidation ValidateInput(int inputIndex, DataManager dataManager) {
+        var result = new AddDataValidation();
+        MergeInputValidation(result, inputIndex, dataManager);
+        return result;
+    }
+
+    /// <summary>
+    /// The hard dependencies the item at inputIndex is checked against: those of the item before
+    /// it, or for the first item those of the target producer, empty when there is no producer.
+    /// </summary>
+    private ICollection<IDependentComponent> GetTargetHardDependencies(int inputIndex, DataColumnProducer targetProducer) {
+        if (inputIndex > 0) {
+            return ConfigurationItems[inputIndex - 1].HardDependencies;
+        }
+
+        if (targetProducer != null) {
+            return ((IDependentComponent)targetProducer).GetHardDependencies();
+        }
+
+        return new List<IDependentComponent>(0);
+    }
+
+    /// <summary>
+    /// Validates one item in its place in the chain and merges the outcome into result.
+    /// </summary>
+    private void MergeInputValidation(AddDataValidation result, int inputIndex, DataManager dataManager) {
+        var configurationItem = ConfigurationItems[inputIndex];
+        DataColumnProducer targetProducer = (this as ExistingTableOutputConfiguration)?.TargetProducer;
+        var targetHardDependencies = GetTargetHardDependencies(inputIndex, targetProducer);
+        result.Merge(configurationItem.OutputAction.Validate(configurationItem.Input, targetHardDependencies, targetProducer, dataManager));
     }
 
     public void Dispose() {
